A captured VIA SCH frame that stops inside its own fixed header is still treated as carrying a complete layer 3 message: identification and decoding step over the header without checking that it fits, ending up past the last byte of the frame. Cut-off captures should be recognised as a plain SCH message with no layer 3 content, and decoding one should leave the read position inside the frame. Frames holding the full header must behave as they do now.

Two places here walk the same header and neither checks it against how long the frame is. DecodeMessage advances the cursor by 32 bits for the part the parser leaves out and then by 8 bits for RC. IdentifyMessage advances by the same 32 bits and goes on to CdmaLayer3Message.IdentifyMessage whatever remains. Nothing compares the new position with data.Length, so a frame cut off inside the header sends the layer 3 code to an offset that does not exist. What that code does then, whether it throws or picks a wrong identity, still has to be checked, but it cannot be a meaningful answer.

Take a cursor at bit 96 in a frame of 14 bytes, which is 112 bits. Today identification moves to bit 128 and asks for a layer 3 message there, and decoding ends at bit 136, both beyond the end. With the check, 96 plus 40 is 136, which exceeds 112, so identification returns the plain VIAEtsCdmaSchMessage and decoding leaves the cursor at 96. With 17 bytes the frame has exactly 136 bits, the header fits, and identification still goes to 128 and decoding to 136.

I want one definition of the header and one fit test used by both methods, because the two have to agree. If identification accepted 32 bits while decoding required 40, a frame ending between the two would be handed to layer 3 and then decoded as though it had none. So both test the full 40 bits up front. Identification still only advances by 32, since moving it past RC as well would change the position the layer 3 lookup receives for good frames. I considered catching a failure from the layer 3 call instead, but that would hide real faults in that code and would miss the case where it silently returns something wrong.

Returning CreateMessage with this class's own identity is the natural result for a short frame: it is the same message IdentifyMessage already builds to put into the layer 3 context, so no new kind of result appears. The call to SetActiveRelayedDecoderRootType has to come after the check, otherwise the context would announce a relayed CDMA message for a frame that has none. For complete frames it still happens before the layer 3 lookup. In DecodeMessage the base class part is decoded first, as now, so whatever it reads from a short frame is kept.

Some details need care. The frame is cast with "as", so data can be null when a cursor is supplied; today that null travels on to the layer 3 call, and the new check steps aside for it rather than adding a failure of its own. I take Length as a byte count, because it sizes a Cursor of byte, and BitPosition as counted from the start of the frame; both assumptions should be confirmed against the framework. I do the comparison in long so the multiplication by 8 cannot overflow.

Tests should pin the boundary from both sides. A frame with exactly 40 bits left must still reach the layer 3 lookup, and one a byte shorter must come back as the plain SCH message without a relayed root type being set. Decoding that shorter frame should leave the cursor where the base class left it, and decoding the full one should advance it by 40 bits.

@@ -16,9 +16,14 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
+            // A truncated frame has no compound message, so stay inside the frame
+            if (!FitsInFrame(frame, cursor, HeaderBitCount))
+            {
+                return;
+            }
             // Now over to the compound message
-            cursor.BitPosition = cursor.BitPosition + 32;  // 32 bit missing cause of dodgy parser!!
-            cursor.BitPosition = cursor.BitPosition + 8;		// RC
+            cursor.BitPosition = cursor.BitPosition + LeadingBitCount;  // 32 bit missing cause of dodgy parser!!
+            cursor.BitPosition = cursor.BitPosition + RcBitCount;		// RC
         }
         #endregion
         #region Constructor
@@ -28,19 +33,36 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
-            originalContext.SetActiveRelayedDecoderRootType(typeof (CdmaLayer3Message));
             DataFrame data = frame as DataFrame;
             if (cursor == null)
             {
                 cursor = new Cursor<byte>(data.Length, false);
             }
-            cursor.BitPosition = cursor.BitPosition + 32;  // 32 bit missing cause of dodgy parser!!
+            // A frame that ends inside the header carries no layer 3 message to identify
+            if (data != null && !FitsInFrame(data, cursor, HeaderBitCount))
+            {
+                return CreateMessage(Identities.VIA.VIAEtsCdmaSchMessage, frame);
+            }
+            originalContext.SetActiveRelayedDecoderRootType(typeof (CdmaLayer3Message));
+            cursor.BitPosition = cursor.BitPosition + LeadingBitCount;  // 32 bit missing cause of dodgy parser!!
 
             // create context
             CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(originalContext, CreateMessage(Identities.VIA.VIAEtsCdmaSchMessage, frame));
             context.Direction = MessageDirection.Forward;
             context.PayloadStart = cursor.BitPosition;
             return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, data, context, typeof(Layer3SchMessage));
+        }
+        #endregion
+        #region Header layout
+        private const int LeadingBitCount = 32;     // Not handled by the parser
+        private const int RcBitCount = 8;
+        private const int HeaderBitCount = LeadingBitCount + RcBitCount;
+        private const int BitsPerByte = 8;
+
+        // True if bitCount more bits can be passed without leaving the frame
+        private static bool FitsInFrame(DataFrame frame, Cursor cursor, int bitCount)
+        {
+            return (long)cursor.BitPosition + bitCount <= (long)frame.Length * BitsPerByte;
         }
         #endregion
         #region Factory method
